The course test publishes a single picture, related to the chosen chapter, so its media list check would pass even if the list ignored the chapter altogether. Have the test also prove that a picture belonging to a different chapter is left out of the list.

At present the only picture on the server is the one whose relation has the chosen chapter as its source, titled "pear" plus the chapter id. The test waits for a list item and compares its name with that title. The comment beside the assertion says the picture is listed because its relation's source is this chapter, but nothing backs that up: with one picture published, a list that shows everything looks exactly like a list that filters.

What is missing is a counterexample. I want a second picture of the same shape, differing only in its title and in the chapter it points to, so that the relation is the only thing that can keep it out. Copying the whole JSON block would let the two drift apart, so I move the writing of a picture into a helper taking the title and the chapter, and Publish calls it with what it writes today. The test publishes the second picture itself, right after Publish has created the folders and before the groups are requested. Its title is "plum" plus the chosen chapter's id, while its relation carries a fresh id that no published chapter has.

For the check I prefer looking for the unwanted title among the texts under the list's Content to counting the children there. The grid may keep children of its own that are not pictures, and a count would then fail for the wrong reason. The existing comparison with the "pear" title stays, so an empty or wrong list still fails. The items probably all come from one response, so once the first is there an unwanted one should be there too; that is worth checking when the test is run.

Take a chapter id of abc. Today a list that ignores the chapter shows only "pearabc", and the test passes. With the second picture the same faulty list also holds "plumabc", and the test fails on whichever name comes first or on the new check. A list that respects the chapter shows "pearabc" alone and passes both. This does rest on the local server honouring the relation when it is queried, which the present comment suggests.

@@ -60,6 +60,8 @@
                 // Publishing comes before Init, so the files are on the server when the groups
                 // request goes out.
                 Publish(platform.Folder, chapter);
+                // A picture of some other chapter, which the media list must leave out.
+                PublishPicture(platform.Folder, "plum" + chapter, Guid.NewGuid().ToString("N"));
                 // The resource panel's start asked for the stages' groups when no server was there: asked again.
                 typeof(ChapterDataManager).GetField("_isLoadGroup", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ChapterDataManager.Instance, false);
                 ChapterDataManager.Instance.Init();
@@ -121,6 +123,9 @@
                     ResourceServerFixture.RunFramesUntil(() => Player.Player.Find(item) != null);
                     // The picture is listed because its relation's source is this chapter.
                     Assert.Equal("pear" + chapter, Player.Player.Find(item + "Mask/NameBg/Name").GetComponent<UnityEngine.UI.Text>().text);
+                    // The other chapter's picture is on the server too, but the list does not show it.
+                    GameObject content = Player.Player.Find(list + "DataPanel/GridDataWidget(Clone)/Viewport/Content");
+                    Assert.DoesNotContain(content.GetComponentsInChildren<UnityEngine.UI.Text>(), name => name.text == "plum" + chapter);
                 }
                 finally
                 {
@@ -167,12 +172,20 @@
                 ["categories"] = new JObject { ["edu"] = new JArray(new JObject { ["taxonpath"] = "K12/$ON020000/$ON020100/$SB0100/$E001000" }) },
                 ["chapters"] = new JArray(new JObject { ["identifier"] = chapter, ["title"] = "Fruit", ["parent"] = material })
             }.ToString());
+            PublishPicture(folder, "pear" + chapter, chapter);
+        }
+
+        /// <summary>
+        /// On the server: one picture with the given title, related to the given chapter. The assets folder must exist.
+        /// </summary>
+        private static void PublishPicture(string folder, string title, string chapter)
+        {
             // The picture gets an id of its own, and its file is named after that id.
             string picture = Guid.NewGuid().ToString();
             File.WriteAllText(Path.Combine(folder, "assets", picture + ".json"), new JObject
             {
                 ["identifier"] = picture,
-                ["title"] = "pear" + chapter,
+                ["title"] = title,
                 ["categories"] = new JObject { ["res_type"] = new JArray(new JObject { ["taxoncode"] = "$RA0101" }) },
                 ["preview"] = new JObject(),
                 ["relations"] = new JArray(new JObject { ["source"] = chapter })
